Making a gradient stop's inherited values direct can write to the wrong colour. When a stop has no colour source and no theme colour of its own, FixInheritedValues acts on the expanded colour that all stops of the gradient share. The stop's own colour keeps its inherited values, and an object the stop does not own may change.

FixInheritedValues should always work on the stop's own colour and leave the shared one alone. What the Color property returns must stay the same in every case, and its documentation should say that the returned object may be shared.

The fault sits where two jobs meet in one property. Color builds the stop's own SolidColor on first use and keeps it in _color, and it also decides whether to hand out _expandedSolidColor instead. That is convenient for someone who wants to know which colour the stop shows. It is wrong for code inside the class that has to act on what the stop itself stores, because such code cannot tell which of the two objects it received.

FixInheritedValues is that code. It makes Position direct on the stop, then calls Color.FixInheritedValues(). The comment above it already admits that this goes through the getter and may hit the expanded colour. The purpose of the method is to turn the inherited values of this stop into direct ones, so landing on another object fails twice: the stop's own colour is never processed, and the expanded colour is processed although nobody asked for that.

The expanded colour is not private to one stop. GradientStopList passes the same expandedSolidColor to every GradientStop it creates, so a single stop's call reaches an object that its siblings read too. If several stops lack a colour of their own, the same shared object is fixed once for each of them. SolidColor.FixInheritedValues probably writes direct values to the store behind that object, which would then be some other element's formatting.

Take an expanded colour whose RGB is red and a stop at position 50 whose own ColorType is ColorSource.None and ThemeColor is ThemeColorId.None. Today all the conditions in the getter hold, so Color yields the red object; FixInheritedValues sets 50 as the direct position and then fixes the red object, while _color stays as it was. With the new lines the position step is identical, but the second step runs on _color and the red object is not touched. Reading Color afterwards should still give red, since making an absent source and an absent theme colour direct presumably leaves both at None.

Now take a stop whose own ThemeColor is something other than ThemeColorId.None, with the same red expanded colour. The getter's last condition fails, so it already returns _color and FixInheritedValues already works on the right object. The new lines reach the same object by a shorter route. The same goes for a stop without an expanded colour, or with one whose RGB is System.Drawing.Color.Empty. Only stops that show the expanded colour behave differently.

I want the two questions separated by name. A private OwnColor does the lazy construction with exactly the arguments used now, and a private UsesExpandedColor holds the four conditions in their present order. Color then chooses between the two objects, and FixInheritedValues asks for OwnColor directly. Keeping the test in one place means the public result cannot drift from it, and any later code that must write to the stop has an obvious thing to call.

The smallest alternative is to call Color once to force construction and then use _color in FixInheritedValues. It would work, but it depends on a side effect of a getter and invites the same mistake again. Another is to skip the colour step whenever the expanded colour is showing. That protects the shared object but leaves the stop half done, since its own colour might inherit something besides the source and the theme colour. A third is to stop returning the expanded colour from Color at all, which would change what every reader of such a stop sees, and that is not wanted.

One awkward point remains on purpose. A caller who sets a property on the object returned by Color may still be writing to the shared colour, because the property keeps returning that very object. Changing that would mean returning a different object or copying values, and both alter what callers get. I would rather state it in the remarks of Color, where a caller can read it, than leave it only in a comment inside the getter.

There is one thing to check in SolidColor. The own colour is created with _isReadOnly, and FixInheritedValues will now reach it for stops that previously diverted to the expanded colour. A stop that returns its own colour already makes the same call on an object built with the same flag, so I expect no new kind of failure, but how a read-only SolidColor reacts still deserves a look.

A test should build a stop with neither source nor theme colour and a non-empty expanded colour, call FixInheritedValues, and assert that the expanded colour's stored formatting is unchanged and that the stop's own colour has been made direct. It should also assert that Color returns the same expanded instance before and after. A second case with a theme colour on the stop should confirm that Color returns the stop's own object and that this object is the one fixed, so the ordinary path is pinned as well.

@@ -10,6 +10,9 @@
   {
     private SolidColor _color;
     private bool _useStopsNotExpandedThemeColor;
+    /// <summary>
+    /// Shared by the stops of the gradient, so this stop only reads it.
+    /// </summary>
     private SolidColor _expandedSolidColor;
     /// <summary>
     /// Starts as read-only until the constructor sets it.
@@ -23,6 +26,36 @@
       _useStopsNotExpandedThemeColor = useStopsNotExpandedThemeColor;
       _expandedSolidColor = expandedSolidColor;
       _isReadOnly = isReadOnly;
+    }
+
+    /// <summary>
+    /// Gets the color stored by this stop itself, even when <see cref="Color"/> yields the expanded one.
+    /// </summary>
+    private SolidColor OwnColor
+    {
+      get
+      {
+        if (_color == null)
+        {
+          _color = new SolidColor(Store, RootKey, _useStopsNotExpandedThemeColor, null, _isReadOnly, FormattingKey);
+        }
+        return _color;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the expanded color stands in for <see cref="OwnColor"/>, which is the case
+    /// when this stop has neither a color source nor a theme color.
+    /// </summary>
+    private bool UsesExpandedColor
+    {
+      get
+      {
+        return _expandedSolidColor != null
+            && _expandedSolidColor.RGB != System.Drawing.Color.Empty
+            && OwnColor.ColorType == ColorSource.None
+            && OwnColor.ThemeColor == ThemeColorId.None;
+      }
     }
 
     /// <summary>
@@ -45,33 +78,24 @@
     /// <remarks>
     /// Setting the theme color of the returned object will expand the theme color
     /// in calculating the RGB value of the formatting of parent objects (word documents, rows, cells, fonts...).
+    /// If this stop has neither a color source nor a theme color, the returned object can be
+    /// the expanded color shared by all stops of the gradient; changes to it are not limited to this stop.
     /// </remarks>
     public SolidColor Color
     {
       get
       {
-        if (_color == null)
-        {
-          _color = new SolidColor(Store, RootKey, _useStopsNotExpandedThemeColor, null, _isReadOnly, FormattingKey);
-        }
-
-        // A stop with neither a theme colour source nor a theme colour yields the shared expanded
-        // colour instead of its own; writes to the returned object then go to that shared colour.
-        if (_expandedSolidColor != null
-            && _expandedSolidColor.RGB != System.Drawing.Color.Empty
-            && _color.ColorType == ColorSource.None 
-            && _color.ThemeColor == ThemeColorId.None)
-          return _expandedSolidColor;
-        return _color;
+        // Writes to the returned object go to the shared colour when the expanded one is used;
+        // code that must change this stop only has to use OwnColor.
+        return UsesExpandedColor ? _expandedSolidColor : OwnColor;
       }
     }
 
     protected internal override void FixInheritedValues()
     {
-      // Position is made direct before Color, which goes through the getter and so may hit the
-      // expanded colour.
       this.SetFormatting<float>(nameof(Position),Position, 0f, false);
-      Color.FixInheritedValues();
+      // Not through Color: it may yield the shared expanded colour, which is not this stop's to fix.
+      OwnColor.FixInheritedValues();
     }
 
     public override bool Equals(object fmt)
